Loading serialized dependencies into a list that already holds some leaves the same PK version in it twice. Lookups by version return only the first matching record, so any brand that arrives only in the loaded one is silently missed. Callers need a way to ask, when loading, for records of a version already held to be combined with the held record, so that each loaded version ends up in one place with all its brands. This should also cover a version repeated within the XML itself. Loading as it is done today must keep giving exactly the same list.

LoadSerialization parses the XML, walks the PKBrandDependencies child elements, builds one record for each and calls this.Add(o) every time. It never asks whether the list already has a record for that version, and the comment above the loop says so: a version already in the list can end up twice. The file header adds the other half of the problem, since the lookup methods return the first record whose PKVersion matches. A second record for a version is therefore present in the list but out of reach for anyone who asks by version.

Take a list that holds version 7 with brand 3, and XML that carries version 7 with brands 3 and 4. Under the present lines the list ends with two records, the first holding [3] and the second [3, 4]. A lookup for version 7 gives the first, so brand 4 appears to be absent. With merging requested, the same input leaves one record for version 7 holding [3, 4]. Without merging, the result is the two records of today, in the same order.

I want this to be an explicit choice rather than a new rule for every load. GetAllRelatedVersions3 creates a new list and calls LoadSerialization with only the string, and that call must compile and behave as it does now. Some code may also count records or rely on their order after a plain load, which I would have to check before touching the default. So the one-argument method stays and passes false to a second form that takes a mergeVersions flag. I prefer that to an optional parameter because the one-argument signature then still exists as such, for any assembly already built against it.

The class can already combine brands: AddPKBrandDependenciesList adds to a record each brand it does not yet contain. One obvious route is to load into a temporary list and hand that to AddPKBrandDependenciesList. I decide against it because that method creates its own record for a version it has not met, and probably copies nothing beyond the version and the brands. Loaded records can carry more than that, since GetAllRelatedVersions3 takes a RetrieveVersionIDs argument, so version IDs probably travel in this XML. When the version is new to the list, I therefore add the loaded record itself, exactly as a plain load does.

What the two paths do share is the inner loop over brands. I move it into a small private helper, AddMissingBrands, which takes a target and a source record, and both paths call it. The loop keeps its order and its Contains check, so AddPKBrandDependenciesList gives the same result as before: held brands stay where they are and new ones follow in source order.

The check against held versions happens inside the loading loop, after each record has read its node, because the constructor is given 0 and the real version is only known then. This also handles repeats inside the XML. If an empty list loads version 7 with [3] followed by version 7 with [5], the first record is added and the second finds it, leaving one record with [3, 5]. Today that gives two records.

Two limits deserve a place in the method comment. When both sides have a record for a version, the held one stays and keeps its own PKVersionID; only brands move across. I see no sound basis for choosing between two IDs here, so I leave that alone. And if the list already has duplicates before the call, merging does not clean them up; the loaded brands go to the first match, which is the one lookups return. The header and the comment above the loop both describe loading as pure appending, so they need to mention the merging case too.

Tests should pin the version 7 example both ways: two records from the one-argument call and from false, one record with [3, 4] from true. They should also cover the repeat within one XML string, a version new to the list keeping its loaded PKVersionID, and a held record keeping its own. A further case should merge two lists through AddPKBrandDependenciesList with overlapping brands, to show that moving the loop changes nothing there.

@@ -3,7 +3,8 @@
  * AddBrand and AddPKBrandDependenciesList find the record for a version, create it when absent,
  * and add only brand IDs it does not already hold. The lookup methods return the first record
  * whose PKVersion matches. Serialization wraps each record's own XML in a PKBrandDependenciesList
- * element, and loading appends one record per child element.
+ * element. Loading appends one record per child element or, when asked to merge, adds the brands
+ * of a version already held to the record that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +153,20 @@
                     this.Add(o);
                 }
 
-                foreach (int i in o1.Brands)
-                {
-                    if (!o.Brands.Contains(i))
-                    {
-                        o.Brands.Add(i);
-                    }
+                AddMissingBrands(o, o1);
+            }
+        }
+
+        /// <summary>
+        /// Adds to target each brand of source that target does not already hold.
+        /// </summary>
+        private static void AddMissingBrands(PKBrandDependencies target, PKBrandDependencies source)
+        {
+            foreach (int i in source.Brands)
+            {
+                if (!target.Brands.Contains(i))
+                {
+                    target.Brands.Add(i);
                 }
             }
         }
@@ -184,19 +193,42 @@
             return sw.ToString();
         }
 
+        /// <summary>
+        /// Appends every record in the XML, including those whose version the list already holds.
+        /// </summary>
         public void LoadSerialization(string sXML)
+        {
+            LoadSerialization(sXML, false);
+        }
+
+        /// <summary>
+        /// Loads the records in the XML. With mergeVersions set, a record whose version is already
+        /// held, from before the call or from earlier in the same XML, only gives its missing
+        /// brands to the first record with that version, which keeps its own PKVersionID.
+        /// </summary>
+        public void LoadSerialization(string sXML, bool mergeVersions)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sXML);
 
             XmlElement el = doc.DocumentElement;
-            // Records are appended after existing ones, so a version already in the list can end
-            // up twice; the 0 passed to the constructor is overwritten by LoadSerialization.
+            // Records are appended after existing ones, so without mergeVersions a version already
+            // in the list can end up twice; the 0 passed to the constructor is overwritten by
+            // LoadSerialization.
             foreach (XmlNode oNode in el.SelectNodes("PKBrandDependencies"))
             {
                 PKBrandDependencies o = new PKBrandDependencies(0);
                 o.LoadSerialization(oNode);
-                this.Add(o);
+
+                PKBrandDependencies oHeld = mergeVersions ? this.GetPKBrandDependencies(o.PKVersion) : null;
+                if (oHeld == null)
+                {
+                    this.Add(o);
+                }
+                else
+                {
+                    AddMissingBrands(oHeld, o);
+                }
             }
         }
     }
